A sentinel set file can target only one character, or every character with "neutral". A mod author who wants the same set on two or three specific characters has to ship a copy of the file per character. Each copy becomes a separate set with its own id.

A set file should be able to list several target characters. The existing single-character field keeps working, and either field or both may be given. A set whose named characters are all unknown, or that names none, should be skipped like an unknown character is today. It should not fail on a missing name.

Today each JSON set deserializes into a SentinelsSetCustom that carries one string, Character. LoadModInfoFromMod strips spaces from it and lowercases it. It skips the entry unless the result is a key of the character dictionary or the word "neutral". The named branch finds or creates one ModSentinelsSetsInfo for that character under the published id. The neutral branch repeats the same find-or-create for every dictionary entry. Either way the collected infos go into modSetsInfosToUse, and the one SentinelSetInfo built later is merged into each of them.

The gap is that there is nothing between one and all. The only way to give a set to a chosen group is to duplicate the file. Each duplicate is its own mod entry with its own SetId, so the "same" set shows up as unrelated sets. There is also a rough edge: if a file leaves Character out, the Replace call runs on null and throws.

I want an optional Characters list on SentinelsSetCustom, next to Character. It is additive, so existing files keep deserializing exactly as before. The target names become Character, when present, followed by every Characters entry. Each name is normalized the same way as now and resolved on its own. "neutral" expands to every character, a known key adds that character, and anything else is ignored. The rest of the method already handles many targets, because the neutral case produces them. The merge loop over modSetsInfosToUse needs no change.

I considered overloading Character with a comma-separated string. That would mean splitting on a delimiter that could plausibly appear inside a character name, and it reads worse in JSON. A real list matches how Sentinels is already expressed. The find-or-create block is duplicated verbatim between the two branches. With a third caller implied by the name loop, it moves into a small helper, AddModSetsInfoToUse. Both "neutral" and a named character use it.

The helper also skips a ModSentinelsSetsInfo that is already in modSetsInfosToUse. That matters when a file lists "neutral" together with a specific character, or repeats a name with different spacing or case. Without the check the same info would be visited twice. That is harmless, because the second pass finds the same SetInfo and reassigns the same list, but it is noise. Null entries in the name list are skipped outright. An empty string normalizes to "", which is not a key, so it falls through like any unknown name. The early continue now tests whether modSetsInfosToUse ended up empty. That covers all of these at once: nothing is created in any character's list unless some name matched, which is the same order as today's check-then-create. The result is still set true only after something is applied.

Two examples. First, a file with Character "Blue Knight" and Characters ["Red Mage"]. Today the unknown member is probably ignored by the deserializer, and the set lands only under "blueknight". With the new lines it lands under both "blueknight" and "redmage", sharing one SentinelSetInfo instance with SetId equal to the mod id. Second, a file with only Characters ["Red Mage", "Nobody"]. Today Character is null and the Replace call throws. Afterwards "redmage" gets the set, "nobody" is dropped, and result becomes true.

The file header and the method's leading comments describe one named character versus neutral, so they have to say that a set may name several characters. The SentinelsSetCustom summary should mention the new field. GetModInfoList still filters only on the deserialized object and its Sentinels. A set with Sentinels but no names gets through it and is then skipped in LoadModInfoFromMod without throwing, which the task asks for.

Tests should cover several things. A Characters-only file applies to each listed character. Character plus Characters applies to the union. "neutral" mixed with a named character yields exactly one SentinelSetInfo per character. A file whose names all miss returns false and leaves every CustomCompanionsList untouched, with no empty ModSentinelsSetsInfo created. Existing single-Character files must produce the same lists as before.

@@ -1,8 +1,9 @@
 /*
  * Loads sentinel set mods from JSON and merges them into each character's custom companions list.
  * Each deserialized file becomes an entry whose SetId is the mod id. LoadModInfoFromMod then files
- * those entries under a ModSentinelsSetsInfo keyed by published id, either for the one named
- * character or, when the name is "neutral", for every character with companions. InitializeAwake
+ * those entries under a ModSentinelsSetsInfo keyed by published id, for each named character (taken
+ * from Character and the optional Characters list) or, when a name is "neutral", for every
+ * character with companions. InitializeAwake
  * empties those lists, and ModIsLoaded raises the event that enables the sets mods button.
  */
 using System.Collections.Generic;
@@ -16,11 +17,14 @@
 	public class SentinelsSetsMod : ModBaseJson<SentinelsSetsMod.SentinelsSetsModInfo, SentinelsSetsMod.SentinelsSetCustom>
 	{
 		/// <summary>
-		/// Shape of one JSON set: a character name and the names of the sentinels it lists.
+		/// Shape of one JSON set: the target character names and the names of the sentinels it lists.
+		/// Character names one target; the optional Characters list names more. Either or both may be given.
 		/// </summary>
 		public class SentinelsSetCustom
 		{
 			public string Character;
+
+			public List<string> Characters;
 
 			public List<string> Sentinels;
 		}
@@ -83,50 +87,49 @@
 
 		protected override bool LoadModInfoFromMod(List<SentinelsSetsModInfo> modInfoList, string publishedId)
 		{
-			// The result is true once at least one entry has been applied. Entries naming an
-			// unknown character other than "neutral" are skipped.
+			// The result is true once at least one entry has been applied. Entries none of whose
+			// names is a known character or "neutral" are skipped, as are entries naming none.
 			bool result = false;
 			Dictionary<string, Character> allCharactersInDictionary = GetAllCharactersInDictionary();
 			for (int i = 0; i < modInfoList.Count; i++)
 			{
 				SentinelsSetsModInfo sentinelsSetsModInfo = modInfoList[i];
+				List<string> characterNames = new List<string>();
+				if (sentinelsSetsModInfo.SentinelsSetCustom.Character != null)
+				{
+					characterNames.Add(sentinelsSetsModInfo.SentinelsSetCustom.Character);
+				}
+				if (sentinelsSetsModInfo.SentinelsSetCustom.Characters != null)
+				{
+					characterNames.AddRange(sentinelsSetsModInfo.SentinelsSetCustom.Characters);
+				}
+				List<CharacterCompanions.ModSentinelsSetsInfo> modSetsInfosToUse = new List<CharacterCompanions.ModSentinelsSetsInfo>();
 				// Names are matched after spaces are removed and the text is lowercased, so "Blue
-				// Knight" in a file looks up the key "blueknight".
-				string characterName = sentinelsSetsModInfo.SentinelsSetCustom.Character.Replace(" ", "");
-				characterName = characterName.ToLower();
-				if (!allCharactersInDictionary.ContainsKey(characterName) && characterName != "neutral")
+				// Knight" in a file looks up the key "blueknight". A named character gets one
+				// ModSentinelsSetsInfo per published id, created on first use. For "neutral", one is
+				// found or created for each character in the dictionary. Unknown names are ignored.
+				for (int n = 0; n < characterNames.Count; n++)
+				{
+					if (characterNames[n] == null)
+					{
+						continue;
+					}
+					string characterName = characterNames[n].Replace(" ", "").ToLower();
+					if (characterName == "neutral")
+					{
+						for (int j = 0; j < allCharactersInDictionary.Count; j++)
+						{
+							AddModSetsInfoToUse(modSetsInfosToUse, allCharactersInDictionary.ElementAt(j).Value, publishedId);
+						}
+					}
+					else if (allCharactersInDictionary.ContainsKey(characterName))
+					{
+						AddModSetsInfoToUse(modSetsInfosToUse, allCharactersInDictionary[characterName], publishedId);
+					}
+				}
+				if (modSetsInfosToUse.Count == 0)
 				{
 					continue;
-				}
-				List<CharacterCompanions.ModSentinelsSetsInfo> modSetsInfosToUse = new List<CharacterCompanions.ModSentinelsSetsInfo>();
-				// A named character gets one ModSentinelsSetsInfo per published id, created on
-				// first use. For "neutral", one is found or created for each character in the
-				// dictionary.
-				if (characterName != "neutral")
-				{
-					List<CharacterCompanions.ModSentinelsSetsInfo> customCompanionsList = allCharactersInDictionary[characterName].CharacterCompanions.CustomCompanionsList;
-					CharacterCompanions.ModSentinelsSetsInfo modSetsInfo = customCompanionsList.Find((CharacterCompanions.ModSentinelsSetsInfo a) => a.PublishedId == publishedId);
-					if (modSetsInfo == null)
-					{
-						modSetsInfo = new CharacterCompanions.ModSentinelsSetsInfo(publishedId);
-						customCompanionsList.Add(modSetsInfo);
-					}
-					modSetsInfosToUse.Add(modSetsInfo);
-				}
-				else
-				{
-					for (int j = 0; j < allCharactersInDictionary.Count; j++)
-					{
-						KeyValuePair<string, Character> characterEntry = allCharactersInDictionary.ElementAt(j);
-						List<CharacterCompanions.ModSentinelsSetsInfo> customCompanionsList = characterEntry.Value.CharacterCompanions.CustomCompanionsList;
-						CharacterCompanions.ModSentinelsSetsInfo modSetsInfo = customCompanionsList.Find((CharacterCompanions.ModSentinelsSetsInfo a) => a.PublishedId == publishedId);
-						if (modSetsInfo == null)
-						{
-							modSetsInfo = new CharacterCompanions.ModSentinelsSetsInfo(publishedId);
-							customCompanionsList.Add(modSetsInfo);
-						}
-						modSetsInfosToUse.Add(modSetsInfo);
-					}
 				}
 				List<string> sentinels = sentinelsSetsModInfo.SentinelsSetCustom.Sentinels;
 				List<CompanionData> companions = new List<CompanionData>();
@@ -169,6 +172,25 @@
 		}
 
 		/// <summary>
+		/// Finds or creates the character's ModSentinelsSetsInfo for the published id and adds it to
+		/// the targets once, so a character reached by several names is only used once.
+		/// </summary>
+		private static void AddModSetsInfoToUse(List<CharacterCompanions.ModSentinelsSetsInfo> modSetsInfosToUse, Character character, string publishedId)
+		{
+			List<CharacterCompanions.ModSentinelsSetsInfo> customCompanionsList = character.CharacterCompanions.CustomCompanionsList;
+			CharacterCompanions.ModSentinelsSetsInfo modSetsInfo = customCompanionsList.Find((CharacterCompanions.ModSentinelsSetsInfo a) => a.PublishedId == publishedId);
+			if (modSetsInfo == null)
+			{
+				modSetsInfo = new CharacterCompanions.ModSentinelsSetsInfo(publishedId);
+				customCompanionsList.Add(modSetsInfo);
+			}
+			if (!modSetsInfosToUse.Contains(modSetsInfo))
+			{
+				modSetsInfosToUse.Add(modSetsInfo);
+			}
+		}
+
+		/// <summary>
 		/// Keys are lowercased names with spaces removed, and characters without companions are left out. Add throws if
 		/// two names differ only by case or spaces.
 		/// </summary>
